The tracing tests only ever check that a lookup finds the row it should. Nothing checks that records stay apart by day or by outlet. No test shows that a supplier or recipe lot made for one day is a different row, with its own barcode or lot number, from the next day's lot. None shows that the next day's dispatch invoice is a separate record and not just a renumbered one. None shows that the cleaning history leaves out other outlets and dates outside the range. None shows that a known barcode on a day with no lot gives null. These cases should be covered.

Every test here is built around one positive path. J19 creates a supplier lot for "LBLF3000" on 2024-03-14 and finds it again by barcode and by supplier plus day. J20 does the same for a recipe lot. J21 dispatches twice on one day and once on the next. J22 records one cleaning and asks for a range that must contain it. Each of these would still pass if the lookups ignored the day or the outlet, as long as only one matching row existed. Nothing in the file shows that the day or the outlet, which the barcode, the lot number and the queries are built from, actually separates records.

The first gap is lots on different days. I plan a new fact that creates supplier lots for "LBLF3000" on 2024-03-20 and 2024-03-21, and recipe lots for "LBLREC3000" on the same two days. Under the rules J19 and J20 already state, the second supplier lot's barcode is the CRC32 of "LBLF30002024-03-21", and its ToString is "Huilerie Lambert - 2024-03-21". The recipe lot numbers are "240320" and "240321". I also check that the two DB IDs differ. The lookup by supplier barcode plus 2024-03-20 must return the first row, and the lookup by the second barcode must return 2024-03-21 as its date. The recipe lookup by barcode plus the 21st must return the second lot.

I pick the 20th and 21st on purpose. J19 and J20 already create lots on the 14th, and the decimal test uses the 16th. Creating a second lot for the same supplier or recipe and day would probably collide with rows those tests leave in the shared database. These tests run one at a time in any order, so the new fact has to work whether or not the others have run. Days that no other test touches give me that.

The second gap is in J21. It checks that the next day's invoice number is "20240002", but a number alone does not show that a new invoice row was created. One more assertion, that nextDay.GetID() differs from first.GetID(), settles this. It sits next to the existing check that first and second share an ID, so both sides of the rule now stand together.

The third gap is in J22. The only range query asks for at.AddDays(-1) up to at on outlet "30" and expects exactly one row. I add two queries that must come back empty. The first is the same window on outlet "31", which shows the history is scoped per outlet. The second is a window on outlet "30" from two days before to one day before the cleaning. I chose a window ending a full day earlier rather than a minute earlier. That way the test does not depend on whether the manager compares whole timestamps or only dates. With the cleaning at 2024-03-14 10:30, the window ends at 2024-03-13 10:30 and must exclude the cleaning either way. GetListTracingNetHistoryForRangeAndPOS already goes through Assert.Single, so it returns a collection and Assert.Empty applies to it just as well.

The last gap is in UnknownBarcodesGiveNoObject. That test covers barcodes that do not exist and barcodes from another outlet, but not a real supplier or recipe barcode paired with a day that has no lot. GetTracingFournisseurDateForBarCodeFournAndDate and GetTracingRecetteLotForBarCodeRecetteAndDate are the two lookups keyed on day. I ask each of them for 2030-01-01, a date no test creates anything on, and expect null. The Get methods probably only read and do not create, since the file uses CreateNew* for creating lots. That is the assumption this check rests on.

I am not writing a shared helper for the two-day pattern. It appears only once, and the file writes each scenario out inline apart from the Dispatch helper, which exists because J21 uses it three times. No existing assertion is relaxed, and nothing outside this test class changes. The new checks only add constraints, so an implementation that keys lots, invoices and history correctly on day and outlet satisfies all of them. An implementation that ignores either key now fails in a named place.

@@ -101,6 +101,31 @@
             Assert.Contains("^BC^FD" + created.getbarcode() + "^FS", label);
         }
 
+        [Fact]
+        public void SupplierAndRecipeLotsOnConsecutiveDaysAreSeparateRows()
+        {
+            // Days that no other test uses, so these lots never meet rows left by J19, J20 or the
+            // decimal test, whatever order the tests run in.
+            DateTime day = new DateTime(2024, 3, 20);
+            TracingFournisseurDate first = TracingFournisseurDateManager.CreateNewTracingFournisseurDateForBarCodeAndDate("LBLF3000", day);
+            TracingFournisseurDate second = TracingFournisseurDateManager.CreateNewTracingFournisseurDateForBarCodeAndDate("LBLF3000", day.AddDays(1));
+            // Same supplier, next day: a new row whose barcode and text follow the later date.
+            Assert.Equal(GenerateBarCode.getBarCodeCRC32("LBLF30002024-03-21"), second.getbarcode());
+            Assert.Equal("Huilerie Lambert - 2024-03-21", second.ToString());
+            Assert.NotEqual(first.getbarcode(), second.getbarcode());
+            Assert.NotEqual(first.getDBID(), second.getDBID());
+            Assert.Equal(first.getDBID(), TracingFournisseurDateManager.GetTracingFournisseurDateForBarCodeFournAndDate("LBLF3000", day).getDBID());
+            Assert.Equal(day.AddDays(1), TracingFournisseurDateManager.GetTracingFournisseurForBarCode(second.getbarcode()).GetDate());
+
+            // The same holds for recipe lots: each day has its own lot number and row.
+            TracingRecetteLot lotA = TracingRecetteLotManager.CreateNewTracingRecetteLotForBarCodeAndDate("LBLREC3000", day);
+            TracingRecetteLot lotB = TracingRecetteLotManager.CreateNewTracingRecetteLotForBarCodeAndDate("LBLREC3000", day.AddDays(1));
+            Assert.Equal("240320", lotA.getNumeroLot());
+            Assert.Equal("240321", lotB.getNumeroLot());
+            Assert.NotEqual(lotA.getDBID(), lotB.getDBID());
+            Assert.Equal(lotB.getDBID(), TracingRecetteLotManager.GetTracingRecetteLotForBarCodeRecetteAndDate("LBLREC3000", day.AddDays(1)).getDBID());
+        }
+
         /// <summary>Dispatches lot LBLLOT3000 from outlet 30 to outlet 31 and returns the day's invoice.</summary>
         static TracingSortieLotsLivraisonFacture Dispatch(DateTime day, int qte, out TracingSortieLotsLivraison sortie)
         {
@@ -128,6 +153,8 @@
             Assert.Equal(first.GetID(), second.GetID());
             Assert.Equal("20240001", second.GetNumeroFacture());
             Assert.Equal("20240002", nextDay.GetNumeroFacture());
+            // The next day's invoice is a separate record, not the first one renumbered.
+            Assert.NotEqual(first.GetID(), nextDay.GetID());
 
             TracingSortieLotsLivraison stored = TracingSortieLotsLivraisonManager.GetTracingSortieLotsLivraisonForID(int.Parse(sortie.GetDBID()));
             Assert.Equal("3000", stored.GetIDLot());
@@ -160,6 +187,10 @@
             // dd/MM/yyyy HH:mm, then the equipment name and the employee's name.
             TracingNetHistory cleaning = Assert.Single(TracingNetHistoryManager.GetListTracingNetHistoryForRangeAndPOS(at.AddDays(-1), at, "30"));
             Assert.Equal("14/03/2024 10:30 Trancheuse Dupont Marie", cleaning.ToStringWithDays());
+            // The history is kept per outlet, so the same range for outlet 31 is empty, and a
+            // range that ends a full day before the cleaning leaves it out.
+            Assert.Empty(TracingNetHistoryManager.GetListTracingNetHistoryForRangeAndPOS(at.AddDays(-1), at, "31"));
+            Assert.Empty(TracingNetHistoryManager.GetListTracingNetHistoryForRangeAndPOS(at.AddDays(-2), at.AddDays(-1), "30"));
         }
 
         [Fact]
@@ -219,6 +250,9 @@
             Assert.Null(RecetteManager.GetRecetteWithArticlesForBarCode("LBL-NONE"));
             Assert.Null(TracingFournisseurDateManager.GetTracingFournisseurForBarCode("LBL-NONE"));
             Assert.Null(TracingRecetteLotManager.GetTracingRecetteLotForBarCode("LBL-NONE"));
+            // A supplier or recipe barcode that exists still gives null for a day with no lot.
+            Assert.Null(TracingFournisseurDateManager.GetTracingFournisseurDateForBarCodeFournAndDate("LBLF3000", new DateTime(2030, 1, 1)));
+            Assert.Null(TracingRecetteLotManager.GetTracingRecetteLotForBarCodeRecetteAndDate("LBLREC3000", new DateTime(2030, 1, 1)));
             Assert.Null(TracingNetAppareilsManager.GetTracingNetAppareilsForBarCodeForPOS("LBLNET3000", "31"));
             Assert.Null(CheckListManager.GetCheckListForBarCode("LBL-NONE"));
         }
